The search results page always gets one pagination link for every page of the longer result list. A broad search term therefore produces a very long strip, and the visitor has to find the current page among dozens of numbers. Let the caller ask for a shortened strip: the current page with a chosen number of pages on either side, plus the first and last page so both ends stay reachable. Do not leave out a page where it would be the only one missing between two links. Callers that ask for nothing must keep getting the full strip.

GetSearchResult merges two paginations into one strip. numberOfPages takes the larger of the two page counts, and the loop runs from 1 up to and including that number with no way to stop short of it. The strip therefore grows in step with the longer result list. At 16 hits per page, a term that matches 640 content pages already gives 40 links, even when the product list has only a page or two.

The view could hide links, but that would put the paging rules in markup, and this method already holds both numbers the decision needs: actualPage and numberOfPages. Putting a hard cap on the loop would be simpler still, but it would cut off the later pages entirely. What I want is a choice about which page numbers get a link, made before the link is built, so that the way each link clamps its two page numbers is not involved at all.

I express the option as a number of neighbours on each side of the current page, in an optional last parameter that defaults to null. A maximum number of links sounds more direct, but it raises questions about even counts and about how to share out the slots near either end. A neighbour count has one obvious meaning everywhere. Existing four-argument calls still compile and get every page, because null is replaced by numberOfPages, and no page in the strip can be further than that from the centre.

Take 40 pages with page 20 current. The present loop goes through all 40 numbers. With two neighbours the new lines keep 1, 18, 19, 20, 21, 22 and 40, which is seven links. Without the new argument, the neighbour count becomes 40, every distance is within it, and all 40 numbers are kept as they are now.

Gaps of one page need separate care. With 40 pages, page 5 current and two neighbours, the window is 3 to 7, so a plain window would give 1, 3, 4 and so on, dropping only page 2. Leaving out a single number saves nothing and looks like a mistake, so page 2 is kept when it alone separates page 1 from the window, and the page before the last is treated the same way. The result is 1 to 7 and then 40. The test is directional, so with page 1 current and zero neighbours, page 2 is not kept by accident in a long strip.

The requested page can lie outside the strip, since actualPage comes straight from the two requested numbers. If the window were centred on page 50 of 40 with two neighbours, only the two end pages would remain. I therefore centre on a value held between 1 and numberOfPages, which gives 1, 38, 39 and 40 here. This value only chooses which pages are kept; actualPage itself keeps its value. A negative neighbour count is treated as zero, so the centre page is never dropped.

With zero pages the loop still does not run, and the centre falls back to 1 without any effect. With one page, that page is both first and last and is kept. The comment saying the strip is as long as the longer result set is only true of the full strip from now on, so it has to say so, and the summary at the top should mention the shortened form. Math also needs the System namespace imported.

A test should pin the page numbers for the cases above: the middle of a long strip, page 5 with its filled gap, the mirrored case near the end, a page past the end, and zero neighbours on page 1. It should also check that omitting the argument gives every page in order. The controller that calls this method probably has to pass a value before visitors see a shorter strip, and the view should be checked for any assumption that page numbers are consecutive.

@@ -1,7 +1,8 @@
 /*
  * Builds the search results page model from two independent paged searches: products and content
  * pages. Each search returns 16 hits per page. The two paginations are merged into one page strip,
- * and each link in it carries a page number for both searches. Results are mapped to view models
+ * and each link in it carries a page number for both searches. The strip lists every page unless
+ * the caller asks for a shortened one around the current page. Results are mapped to view models
  * with UrlFacade supplied through the mapping Items, and labels come from SiteFacade resource
  * strings.
  */
@@ -13,6 +14,7 @@
 using RalvaNix.Domain.Products;
 using RalvaNix.Domain.Services.Products;
 using RalvaNix.Domain.Services.Search;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -74,7 +76,18 @@
 
         #region Methods
 
-        public SearchResultViewModel GetSearchResult(string searchTerm, int productsPage, int itemsPage, string culture)
+        /// <summary>
+        /// Runs both searches and builds the model of the search results page.
+        /// </summary>
+        /// <param name="searchTerm">Text to search for.</param>
+        /// <param name="productsPage">Requested page of the product search.</param>
+        /// <param name="itemsPage">Requested page of the content page search.</param>
+        /// <param name="culture">Culture to search in.</param>
+        /// <param name="paginationNeighbours">
+        /// Number of pages to link on each side of the current page. The first and last page are
+        /// always linked as well. Null links every page, and a negative number counts as zero.
+        /// </param>
+        public SearchResultViewModel GetSearchResult(string searchTerm, int productsPage, int itemsPage, string culture, int? paginationNeighbours = null)
         {
             var products = productService.SearchWithPagination(searchTerm, "Zalrenex.Products", "Zalrenex.ProductTexts", culture, productsPage, NumberOfProducts);
             var others = searchService.SearchPagesWhithPagination(searchTerm, "Zalrenex.Pages", ClassNames, culture, itemsPage, NumberOfItems);
@@ -85,7 +98,7 @@
             // built below always move both numbers together up to each list's last page.
             var actualPage = productsPage > itemsPage ? productsPage : itemsPage;
 
-            // The strip is as long as the longer of the two result sets. If both report zero
+            // The full strip is as long as the longer of the two result sets. If both report zero
             // pages, the loop below adds no items.
             var numberOfPages = products.Pagination.Pages > others.Pagination.Pages ?
                 products.Pagination.Pages :
@@ -93,8 +106,29 @@
 
             var pagination = new List<SearchResultPaginationItemViewModel>();
 
+            // Without a requested number of neighbours the window spans the whole strip.
+            var neighbours = Math.Max(paginationNeighbours ?? numberOfPages, 0);
+
+            // The requested page can lie outside the strip, so the window is centred on the
+            // nearest page that exists.
+            var centrePage = Math.Max(Math.Min(actualPage, numberOfPages), 1);
+
             for (int i = 1; i < numberOfPages + 1; i++)
             {
+                var isEndPage = i == 1 || i == numberOfPages;
+                var isInWindow = Math.Abs(i - centrePage) <= neighbours;
+
+                // A page that alone separates the window from the first or last page is kept,
+                // since a gap of one page would save nothing.
+                var isSinglePageGap =
+                    (i == 2 && centrePage - i - 1 == neighbours) ||
+                    (i == numberOfPages - 1 && i - centrePage - 1 == neighbours);
+
+                if (!isEndPage && !isInWindow && !isSinglePageGap)
+                {
+                    continue;
+                }
+
                 // Each page number is clamped to that list's last page. For example, with 2
                 // product pages and 5 item pages, link 4 carries productsPage=2 and itemsPage=4,
                 // so the shorter list keeps showing its last page.
